Duplicate tiles are meant to show each picture inside a 100 by 75 box, but some pictures come out the wrong size. A square or nearly square picture larger than the box is stretched to the full width and ends up taller than 75, so it overflows the tile. A small wide picture, for example 90 by 40, is enlarged to 100 wide instead of keeping its own size. Every thumbnail should keep its proportions and fit inside the box on both sides, and no picture should ever be enlarged.

The sizing of a duplicate's picture happens inside RenderImage, after the bitmap is decoded. The code computes resample, the longer of bmpImg.Width and bmpImg.Height, and compares it with _imageHeight, which is 75. If the longer side is at most 75, the image keeps its own width and height. Otherwise the code branches on orientation. When the width is greater than or equal to the height it fixes the width at _imageWidth, which is 100, and scales the height by the same ratio. When the picture is portrait it fixes the height at 75 and scales the width.

The intent, stated in the class summary and in the comment over the two constants, is a box of 100 by 75. The landscape branch only honours the width, though. It assumes that any picture that is at least as wide as it is tall will fit in height once its width is 100, and that holds only when the aspect ratio is at least 4:3. A square picture of 80 by 80 has a longer side of 80, which is above 75, so it takes the landscape branch and becomes 100 by 100. That overflows the box by 25 in height. A picture of 120 by 110 becomes 100 by about 91.7. Anything between square and 4:3 grows taller than the tile is designed for.

There is a second flaw in the same condition. The test that lets a picture keep its own size compares the longer side with the height limit, even when the longer side is the width. A wide picture of 90 by 40 already fits inside 100 by 75, but its longer side of 90 is above 75. So it goes into the landscape branch and is stretched to 100 by about 44.4. Enlarging a bitmap blurs it, and it contradicts the rule that small images keep their own size. The portrait branch has neither problem. Its longer side is the height, the width is smaller than the height, and the box is wider than it is tall. A portrait picture scaled to height 75 therefore always has a width under 75 and fits.

The cause of both flaws is that the code picks one side to fit based on orientation, instead of asking which side is the binding constraint. The standard way to fit a rectangle inside a box while keeping its proportions is to compute both ratios, 100 divided by the width and 75 divided by the height. The smaller one is the largest scale that keeps both sides inside the box. Capping that scale at 1 gives the "never enlarge" rule directly. Pictures that already fit get a scale of at least 1 and keep their size, whatever their orientation.

I could patch the existing branches instead. One option is to change the first test to compare width with 100 and height with 75 separately. Another is to add a second check in the landscape branch that falls back to fitting the height when the result is too tall. Either keeps the orientation split but adds another nested condition, and the rule becomes harder to read than the single minimum-ratio calculation. With one ratio, every case (landscape, portrait, square, small or large) follows the same formula. The examples in the comments can then be checked by hand against one expression.

I will put the calculation in a small private static helper. It takes the decoded width and height and returns the fitted width and height through out parameters. Keeping it apart from RenderImage matters because RenderImage is long and mixes file access, decoding and layout. A pure function of two numbers is also something a test can call without loading an image from disk. It can be static because it reads only the two constants, which are implicitly static. Math.Min comes from System, which the file already imports.

The helper has one edge case to handle. If either dimension is zero or negative, the ratio would be infinite or negative, and the result could be NaN or a negative size assigned to the Image element. A decoded bitmap should not report a zero size, but the helper should not rely on that. It returns the given size unchanged in that case, so the outcome is the same as the present "keep own size" path. Everything around the sizing stays as it is: assigning _image.Source, returning worked, and the surrounding try and catch.

Here are the values under the present lines and the new lines. A 400 by 300 picture gives 100 by 75 today. With the new lines, both ratios are 0.25, so it is still 100 by 75. A 300 by 400 picture gives 75 by 56.25 sideways today, that is, height 75 and width 56.25. With the new lines the ratios are about 0.333 and 0.1875, the smaller wins, and it is again width 56.25 by height 75. A 60 by 40 picture keeps 60 by 40 both ways. So typical photographs and everything portrait render exactly as before.

The differences show up only in the flawed cases. An 80 by 80 picture goes from 100 by 100 to 75 by 75, because the height ratio of 0.9375 is smaller than the width ratio of 1.25. A 120 by 110 picture goes from 100 by about 91.7 to about 81.8 by 75. A 90 by 40 picture goes from 100 by about 44.4 to its own 90 by 40, because the smaller ratio is about 1.11 and is capped. A picture of exactly 100 by 75 has both ratios equal to 1 and keeps its size, the same as today.

Callers will notice only the size of the Image element for those square-ish or small wide pictures. The Deduplicator creates a thumbnail, sets its ids, Ordinal and registration flags, calls Render and then EvaluateRegistration. None of that changes. Render still returns the same true or false for the same files, because the sizing code cannot fail in any new way. The registration and trial logic is untouched. The tiles in the panel simply stop overflowing their box.

Two comments also need mending. The summary over the two constants says landscape images are fitted to the width and portrait ones to the height. That is no longer the rule, so it should say that an image is scaled down, keeping its proportions, until both sides fit, and that an image that already fits keeps its size. The class summary says the picture is scaled "to fit 100 by 75". It should say "down to fit within", so nobody expects small pictures to be enlarged. The comments inside the old block describe the resample variable and the two branches, so they go with the code they describe. Their examples move to the helper's summary.

A test should pin down the helper's outputs for the cases above. It should check 400 by 300, 300 by 400, 80 by 80, 120 by 110, 90 by 40 and 100 by 75, plus a zero dimension returning the input unchanged. It should also assert the invariant that the fitted width never exceeds 100, the fitted height never exceeds 75, and neither fitted side exceeds the original.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Shows one duplicate image as a small tile with a checkbox, loads the duplicate and
-        /// original file records by id, and scales the picture to fit 100 by 75. The owner sets
+        /// original file records by id, and scales the picture down to fit within 100 by 75. The owner sets
         /// BinFileId, DuplicateId, Ordinal, IsRegistered and AtDeleteLimit, calls Render, and if
         /// that succeeds calls EvaluateRegistration, which dims and disables the tile for
         /// unregistered users according to those flags. The checkbox, clicks on the image and the
@@ -44,8 +44,8 @@
         private BinFileDuplicate _duplicateRow = new BinFileDuplicate();
 
         /// <summary>
-        /// Target box for the picture: landscape images are fitted to the width and portrait ones
-        /// to the height.
+        /// Target box for the picture: an image is scaled down, keeping its proportions, until
+        /// both sides fit inside it; an image that already fits keeps its own size.
         /// </summary>
         private const double _imageWidth = 100;
         private const double _imageHeight = 75;
@@ -160,6 +160,32 @@
         public bool Render()
         {
             return RenderImage();
+        }
+
+        /// <summary>
+        /// Fits a picture of the given size inside the _imageWidth by _imageHeight box, keeping
+        /// its proportions and never enlarging it. Examples: 400x300 gives 100x75, 300x400 gives
+        /// 56.25x75, 80x80 gives 75x75 and 90x40 keeps 90x40. A size with a side of zero or less
+        /// is returned unchanged.
+        /// </summary>
+        private static void FitToBox(double width, double height, out double fitWidth, out double fitHeight)
+        {
+            fitWidth = width;
+            fitHeight = height;
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The smaller of the two ratios is the one that keeps both sides inside the box;
+            // only a ratio below 1 is applied, so pictures that already fit keep their size.
+            double scale = Math.Min(_imageWidth / width, _imageHeight / height);
+            if (scale < 1)
+            {
+                fitWidth = width * scale;
+                fitHeight = height * scale;
+            }
         }
 
         /// <summary>
@@ -278,36 +304,13 @@
                                 bmpImg.CacheOption = BitmapCacheOption.OnLoad;
                                 bmpImg.StreamSource = BinMemStream;
                                 bmpImg.EndInit();
-                                // resample is the longer side. Example: 60x40 gives 60, which is
-                                // at most 75, so the image keeps its own size; 400x300 gives 400
-                                // and is scaled down below.
-                                double resample = (bmpImg.Width > bmpImg.Height ? bmpImg.Width : bmpImg.Height);
-
-
-                                if (resample <= _imageHeight)
-                                {
-                                    _image.Width = bmpImg.Width;
-                                    _image.Height = bmpImg.Height;
-                                }
-
-                                else
-                                {
-                                    if (bmpImg.Width >= bmpImg.Height)
-                                    {
-                                        _image.Width = _imageWidth;
-                                        // Landscape: 400x300 gives width 100 and height 100 * 0.75
-                                        // = 75.
-                                        _image.Height = _imageWidth * (bmpImg.Height / bmpImg.Width);
-                                    }
-
-                                    else
-                                    {
-                                        _image.Height = _imageHeight;
-                                        // Portrait: 300x400 gives height 75 and width 75 * 0.75 =
-                                        // 56.25.
-                                        _image.Width = _imageHeight * (bmpImg.Width / bmpImg.Height);
-                                    }
-                                }
+                                // Fit both sides inside the box; 60x40 keeps its own size,
+                                // 400x300 becomes 100x75 and 80x80 becomes 75x75.
+                                double fitWidth;
+                                double fitHeight;
+                                FitToBox(bmpImg.Width, bmpImg.Height, out fitWidth, out fitHeight);
+                                _image.Width = fitWidth;
+                                _image.Height = fitHeight;
                                 _image.Source = bmpImg;
                                 return worked;
                             }
